The private key file name and the private key format in the obtain-new-certificate parameters know nothing of each other. If someone names a PEM file and forgets the format, the format silently stays PFX. Callers should be able to supply a key file and have the format follow from its extension, learn which format an extension implies, and ask whether the two settings contradict each other. The property grid should offer the standard formats, correct the casing and surrounding spaces of a typed standard name, and still accept others. Existing setters, defaults, the COM interface and serialized data must stay unchanged.

The format of the private key is a free string with a default. The backing field starts as DefaultPrivateKeyFormat, which is "PFX", and the setter refuses null but stores anything else, as its own comment says. The name of the key file is a separate property with an empty default. Nothing in the code I am touching connects the two, although in practice the extension of a key file usually says which format it holds.

The awkward case is easy to construct. Someone takes the default parameters, sets the file name to "server.pem" and goes on. The format is still "PFX", because only an assignment to PrivateKeyFormat changes it. The object now describes a PEM file with PFX contents, and neither the object nor its documentation gives a hint. The mistake probably surfaces only later, when the certificate is obtained or the key file is used, well away from the line that caused it.

There is a second, smaller gap in the same area. IsStandardPrivateKeyFormat compares exactly, so "pem" typed into a property grid is stored as "pem" and is not reported as standard. The property carries a description and a display name for the designer, yet the user gets a plain text box and has to know the two accepted spellings by heart.

The obvious shortcut is to let the file name setter adjust the format. I reject that. Results would depend on the order of assignments: setting the format to "PEM" and then the file name to "server.pfx" would silently undo the first assignment. Code that deliberately sets an unusual combination today would also get something different. Setters that store exactly what they are given are worth keeping, particularly since the object is also rebuilt during deserialization, where each value has to come back as it was saved.

So the link between name and format becomes an explicit operation. SetPrivateKeyFile assigns the file name and, when the extension is a known one, the format as well. FromPrivateKeyFile does the same for a fresh object and takes the optional password, so the common case is a single expression. The program already passes UAObtainNewCertificateParameters.Default to ObtainNewCertificate, and an object built by the factory is of the same type, so it fits the same argument.

Both rest on TryGetPrivateKeyFormat, which is public because a caller with its own file picker may want only the answer. It maps ".pfx" and ".p12" to "PFX", since both are customary extensions for the same PKCS #12 container, and ".pem" to "PEM". It deliberately gives no answer for ".key" or ".der". A ".key" file is often PEM but does not have to be, and a wrong guess is worse than leaving the format alone.

I compare extensions with an ordinal, case-insensitive EndsWith instead of going through the path class. On the .NET Framework, extracting an extension from a path throws for certain invalid characters, and a question about a suffix has no reason to fail on those. "SERVER.PEM" therefore gives "PEM", while an empty name or plain "pem" without a dot gives false and a null format.

To put values on it: with the present code, default parameters whose file name is set to "server.pem" report the format "PFX". With the new code, FromPrivateKeyFile("server.pem") reports "PEM", and so does calling SetPrivateKeyFile("server.pem") on an existing object. SetPrivateKeyFile("server.key") on an object whose format is "PEM" stores the name and leaves "PEM" in place. The factory given "server.key" ends up with the default "PFX".

For objects assembled property by property, HasPrivateKeyFormatConflict answers whether the two settings contradict each other. The file name "server.pem" with the format "PFX" gives true, and "server.p12" with "PFX" gives false. It says true only when the class understands both sides: an unknown extension, an empty file name or a format such as "DER" gives false. The setter accepts custom formats on purpose, and I do not want to accuse a caller of a mistake that the class cannot judge. It is a method and not a property, so it does not show up as one more row in the grid.

The conflict check first passes the format through NormalizePrivateKeyFormat, which trims and ignores case when looking for a standard name and otherwise returns the string untouched. Without it "pem" would count as a custom format and the check would stay silent for "server.pfx". IsStandardPrivateKeyFormat itself keeps its exact comparison, because other code in the assembly probably relies on it. It now searches the shared array of standard formats, and for "PFX", "PEM", "pfx" or null it returns the same answers as before.

For the designer, PrivateKeyFormat gets a converter derived from StringConverter. It lists "PFX" and "PEM" and declares the list as not exclusive, so a custom value can still be typed. Text that matches a standard name apart from casing or surrounding spaces becomes the standard spelling, so " pem " turns into "PEM". This happens only on conversion from text. Assigning "pem" in code still stores "pem", and I extend the comment in the setter so that nobody later assumes otherwise.

I give both formats names of their own and define DefaultPrivateKeyFormat through PfxPrivateKeyFormat. Its value is still "PFX", so the field initializer and the DefaultValue attribute see what they see today. The separation matters for the extension mapping: ".pfx" means PFX whatever the default happens to be, and tying the mapping to the default would blur that.

The COM interface is declared outside this class, and extending it would affect registered clients, so it stays as it is. The new members are for .NET callers. No new state is introduced either: the operations only read and write the existing properties, so serialized data gets no additional entry and needs no migration.

Tests should pin the extension table including upper case, the untouched format for an unknown extension, and null arguments being rejected under the names the caller sees. For the conflict check I want one true case, a matching pair, an empty file name, a custom format and lower-case "pem" with "server.pfx". The converter is best fetched through TypeDescriptor from the property itself, to prove that the attribute resolves to the nested class, and then checked for both standard values, for "pem" becoming "PEM" and for "DER" passing through. One last test should confirm that a plain assignment of "pem" is still returned as "pem".

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Contains parameters for obtaining a new application certificate from the OPC UA Global Discovery Server (GDS).
     /// </summary>
+    /// <remarks>
+    /// The private key file name and the private key format are independent properties. Use
+    /// <see cref="FromPrivateKeyFile"/> or <see cref="SetPrivateKeyFile"/> to set both in one step, and
+    /// <see cref="HasPrivateKeyFormatConflict"/> to find out whether they contradict each other.
+    /// </remarks>
     [ComDefaultInterface(typeof(_UAObtainNewCertificateParameters))]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -30,8 +36,14 @@
         /// Used both as the field initializer and as the DefaultValue attribute, so the designer
         /// and the runtime default stay in step.
         /// </summary>
-        public const string DefaultPrivateKeyFormat = "PFX";
+        public const string DefaultPrivateKeyFormat = PfxPrivateKeyFormat;
         public const bool DefaultReuseExistingPrivateKey = true;
+
+        /// <summary>
+        /// The names of the standard private key formats, in their exact spelling.
+        /// </summary>
+        public const string PfxPrivateKeyFormat = "PFX";
+        public const string PemPrivateKeyFormat = "PEM";
 #pragma warning restore CS1591
 
         /// <summary>
@@ -62,6 +74,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _privateKeyFormat = DefaultPrivateKeyFormat;
+
+        /// <summary>
+        /// The formats this class knows by name, in the order in which a property grid offers them.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] StandardPrivateKeyFormats = { PfxPrivateKeyFormat, PemPrivateKeyFormat };
 
         /// <summary>
         /// Creates a new instance of <see cref="UAObtainNewCertificateParameters"/>, with default values.
@@ -134,6 +152,60 @@
         public static UAObtainNewCertificateParameters Default => new UAObtainNewCertificateParameters();
 
         /// <summary>
+        /// Creates parameters for the given private key file, with the private key format determined from the
+        /// file name extension.
+        /// </summary>
+        /// <param name="privateKeyFileName">Name of the file with the instance certificate private key.</param>
+        /// <param name="privateKeyPassword">Password needed to access the private key (optional).</param>
+        /// <returns>
+        /// The new parameters. If the extension does not tell the format, the format has its default value.
+        /// </returns>
+        [NotNull]
+        public static UAObtainNewCertificateParameters FromPrivateKeyFile(
+            [NotNull] string privateKeyFileName, [NotNull] string privateKeyPassword = "")
+        {
+            Always.RequiresNotNull(privateKeyFileName, nameof(privateKeyFileName));
+            Always.RequiresNotNull(privateKeyPassword, nameof(privateKeyPassword));
+
+            var parameters = new UAObtainNewCertificateParameters
+            {
+                InstanceCertificatePrivateKeyPassword = privateKeyPassword
+            };
+            parameters.SetPrivateKeyFile(privateKeyFileName);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Determines the private key format that is implied by the extension of a file name.
+        /// </summary>
+        /// <param name="privateKeyFileName">The file name to examine. The file does not have to exist.</param>
+        /// <param name="privateKeyFormat">The implied format, or null if the extension does not tell it.</param>
+        /// <returns>
+        /// True if the extension implies one of the standard formats.
+        /// </returns>
+        public static bool TryGetPrivateKeyFormat(
+            [NotNull] string privateKeyFileName, [CanBeNull] out string privateKeyFormat)
+        {
+            Always.RequiresNotNull(privateKeyFileName, nameof(privateKeyFileName));
+
+            // Extensions such as ".key" are used for more than one format, so they give no answer.
+            if (HasExtension(privateKeyFileName, ".pfx") || HasExtension(privateKeyFileName, ".p12"))
+                privateKeyFormat = PfxPrivateKeyFormat;
+            else if (HasExtension(privateKeyFileName, ".pem"))
+                privateKeyFormat = PemPrivateKeyFormat;
+            else
+                privateKeyFormat = null;
+
+            return !(privateKeyFormat is null);
+        }
+
+        private static bool HasExtension([NotNull] string fileName, [NotNull] string extension)
+        {
+            // A plain suffix test never throws, whatever characters the file name contains.
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Do not use. Equality operator.
         /// </summary>
         public static bool operator ==([CanBeNull] UAObtainNewCertificateParameters left, [CanBeNull] UAObtainNewCertificateParameters right)
@@ -155,12 +227,32 @@
         {
             // Comparison is ordinal and case-sensitive, so "pfx" or "Pem" is not reported as
             // standard. Any other string is still accepted by the PrivateKeyFormat setter.
-            return (privateKeyFormat == "PEM") || (privateKeyFormat == DefaultPrivateKeyFormat);
+            return Array.IndexOf(StandardPrivateKeyFormats, privateKeyFormat) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the exact spelling of a standard format given in any casing, or with surrounding
+        /// white space. Any other string is returned unchanged.
+        /// </summary>
+        [NotNull]
+        internal static string NormalizePrivateKeyFormat([NotNull] string privateKeyFormat)
+        {
+            string trimmedFormat = privateKeyFormat.Trim();
+            foreach (string standardFormat in StandardPrivateKeyFormats)
+            {
+                if (string.Equals(trimmedFormat, standardFormat, StringComparison.OrdinalIgnoreCase))
+                    return standardFormat;
+            }
+            return privateKeyFormat;
         }
 
         /// <summary>
         /// Name of the file with the instance certificate private key.
         /// </summary>
+        /// <remarks>
+        /// Setting this property does not change <see cref="PrivateKeyFormat"/>. Use
+        /// <see cref="SetPrivateKeyFile"/> to set the format according to the file name extension as well.
+        /// </remarks>
         [PropertyBehavior(true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [DefaultValue("")]
@@ -201,6 +293,11 @@
         /// <summary>
         /// The format of the private key.
         /// </summary>
+        /// <remarks>
+        /// The standard formats are <see cref="PfxPrivateKeyFormat"/> and <see cref="PemPrivateKeyFormat"/>.
+        /// Other non-null strings are accepted, too.
+        /// </remarks>
+        [TypeConverter(typeof(PrivateKeyFormatConverter))]
         [PropertyBehavior(true)]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [DefaultValue(DefaultPrivateKeyFormat)]
@@ -212,10 +309,45 @@
             get { return _privateKeyFormat; }
             set
             {
-                // No check for PFX or PEM is made here; any non-null string is stored.
+                // No check for PFX or PEM is made here; any non-null string is stored. The casing is
+                // also kept as given; only PrivateKeyFormatConverter corrects it, for typed text.
                 Always.RequiresNotNull(value, nameof(value));
                 _privateKeyFormat = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the private key file name, and also the private key format if the file name extension tells it.
+        /// </summary>
+        /// <param name="privateKeyFileName">Name of the file with the instance certificate private key.</param>
+        /// <remarks>
+        /// If the extension does not tell the format, <see cref="PrivateKeyFormat"/> is left as it is.
+        /// </remarks>
+        public void SetPrivateKeyFile([NotNull] string privateKeyFileName)
+        {
+            Always.RequiresNotNull(privateKeyFileName, nameof(privateKeyFileName));
+
+            InstanceCertificatePrivateKeyFileName = privateKeyFileName;
+            if (TryGetPrivateKeyFormat(privateKeyFileName, out string privateKeyFormat))
+                PrivateKeyFormat = privateKeyFormat;
+        }
+
+        /// <summary>
+        /// Determines whether the private key file name implies a different format than the one that is set.
+        /// </summary>
+        /// <returns>
+        /// True if the file name extension implies one standard format, and <see cref="PrivateKeyFormat"/> is
+        /// the other one. False if they agree, or if either of them is not known to this class.
+        /// </returns>
+        public bool HasPrivateKeyFormatConflict()
+        {
+            // Custom formats are allowed, and nothing is known about the extensions they use.
+            string currentFormat = NormalizePrivateKeyFormat(PrivateKeyFormat);
+            if (!IsStandardPrivateKeyFormat(currentFormat))
+                return false;
+
+            return TryGetPrivateKeyFormat(InstanceCertificatePrivateKeyFileName, out string impliedFormat)
+                   && impliedFormat != currentFormat;
         }
 
         /// <summary>
@@ -358,5 +490,34 @@
         {
             return GetType();
         }
+
+        /// <summary>
+        /// Offers the standard private key formats in a property grid, and corrects the spelling of a
+        /// standard format that is typed in.
+        /// </summary>
+        internal sealed class PrivateKeyFormatConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The property accepts other formats, so they must remain possible to type in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(StandardPrivateKeyFormats);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object converted = base.ConvertFrom(context, culture, value);
+                return converted is string text ? NormalizePrivateKeyFormat(text) : converted;
+            }
+        }
     }
 }
